The list of serial ports is sorted as plain text, so on a machine with many ports COM10 appears ahead of COM2. That makes the right port harder to find wherever the list is offered. Port names that differ only in their trailing number should come back in numeric order. The same names must still be returned, unaltered; only their order may change.

GetPortNames takes whatever SerialPort.GetPortNames returns and applies OrderBy(x => x), the default string comparison. That comparison works character by character, so the digit 1 in COM10 is weighed against the 2 in COM2 and COM10 wins. With COM1, COM2 and COM10 present, the result today is COM1, COM10, COM2. Port numbers above nine are common where USB adapters or virtual ports are in use, and someone scanning the list for a scale's port expects COM2 right after COM1.

I want to sort on three keys: the part of the name before its trailing digits, then those digits as a number, then the full name. For the three names above the first key is COM each time and the second is 1, 2 and 10, which gives COM1, COM2, COM10. Device paths work the same way: /dev/ttyUSB11 and /dev/ttyUSB3 come out in that order now, and will come out as 3 and then 11, because both share the prefix /dev/ttyUSB. Sorting by name length first would be shorter to write, but it would mix unrelated families of names, putting a short /dev/ttyS10 ahead of /dev/ttyACM0 only because of its length. Stripping a fixed COM prefix would help one platform only.

A few names need care. One without trailing digits gets the number -1, so it precedes numbered names with the same prefix. Some adapters probably put a long serial number in the device name, and a digit run too large for a long must not throw; I use TryParse and fall back to long.MaxValue, which places such names last within their prefix. COM1 and COM01 tie on prefix and number, and the full name then settles them, so the result does not depend on the order in which the system reports them. I test for the characters 0 to 9 explicitly instead of using char.IsDigit, which also accepts digits from other scripts that TryParse would reject.

The prefix and the full name keep the default string comparison, so families of names are still ordered alphabetically. Because the prefix is now compared separately, two names from different families can occasionally swap, for instance where one has punctuation at the position where the other has its number. Code that picks the first or last entry as a default could also land on a different port; whether any does still has to be checked. The return type and the strings themselves do not change, and the two scale services and the UI registration that use the factory need no adjustment, since its construction is untouched.

The port list comes from the machine, so a test cannot feed fixed names through GetPortNames as it stands. What deserves pinning down is the ordering: 2 before 10 under one prefix, a bare prefix before its numbered names, two families kept apart, the COM1 and COM01 tie, and an oversized digit run that sorts last without an exception.

@@ -17,7 +17,13 @@
     {
         public IReadOnlyList<string> GetPortNames()
         {
-            return SerialPort.GetPortNames().OrderBy(x => x).ToList();
+            // Names that differ only in their trailing number are listed in numeric order, so COM2
+            // comes before COM10. The full name settles ties such as COM1 and COM01.
+            return SerialPort.GetPortNames()
+                .OrderBy(x => x.Substring(0, GetNumberStart(x)))
+                .ThenBy(x => GetPortNumber(x))
+                .ThenBy(x => x)
+                .ToList();
         }
 
         public Task<bool> RequestPermissionAsync(string portName, CancellationToken cancellationToken = default)
@@ -55,6 +61,34 @@
 
             // The enum value is the rate itself, so the cast yields, for example, 9600.
             return new SystemSerialConnection(new SerialPort(portName, (int)rate, parity, dataBits, StopBits.One));
+        }
+
+        // Returns the index where the trailing digits begin, or the length of the name if it does
+        // not end in a digit.
+        private static int GetNumberStart(string portName)
+        {
+            int start = portName.Length;
+
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        // A name without a number sorts before the numbered ones, and a number too large for a
+        // long sorts after them.
+        private static long GetPortNumber(string portName)
+        {
+            int start = GetNumberStart(portName);
+
+            if (start == portName.Length)
+            {
+                return -1;
+            }
+
+            return long.TryParse(portName.Substring(start), out long number) ? number : long.MaxValue;
         }
     }
 
